When a quest battle is retired, the battle items spent in it are taken from the player's battle item table, but the code that started the retire cannot find out what was taken. The callback only ever receives null. A result screen therefore has nothing reliable to show as the cost of retiring.

Make it possible, by the time the callback runs, to read which items were actually taken and how many of each. Give one total per item and type, and never more than the player held. With local battle data nothing is taken, so nothing should be reported. Callback arguments and the retire request stay as they are.

On reply, the retire logic walks the used battle items, looks each one up in the player's battle item table and subtracts battleItem.count from playerBattleItem.amount. That subtraction is the only moment when both the spent count and the held amount are known, and neither is kept. The callback receives null in both the posted and the local path, so whoever started the retire learns that it finished but not what it cost.

The caller cannot easily work this out afterwards. PlayerData is refreshed from the reply once the counts are taken, so comparing the table before and after mixes the spent items with whatever else the server reports. The battle-wide list of used items is probably emptied by then too, and it would only give requested counts, not what the table could cover.

Passing the result through the callback would be the obvious route, but null is the established argument and existing delegates may rely on it. BattleProcessManager adds this logic as a component and holds the reference in a local variable, so a public list on the component is easy to read from its callback and costs existing callers nothing. I call it consumedItems and make it readonly, so the list can be read but not swapped out from outside.

There is already a public usedItems list of BattleItem in the class. I leave it alone: its name suggests input, a caller may be assigning it, and that would still have to be checked before giving it a new meaning. For the entries I reuse BELBattleRetireItem, which already carries an item id, a type and an amount. The new list is separate from the request, so the posted data does not change.

The amount recorded has to be what was really taken. If the player holds 2 of an item and the battle used 3, the present subtraction gives -1 and the entry is then removed from the table. Reporting 3 would overstate the loss, so I record the smaller of count and held amount, which is 2, just before the subtraction. The subtraction itself still gives -1, so the removal rule behaves as before. An amount of zero or less is not recorded, which keeps empty lines out of a result screen.

The same item may appear in the used list more than once. Take 5 held and two entries for the same item with counts 1 and 2. Today the amount goes from 5 to 4 to 2 and nothing is remembered. With the change the amounts move the same way, and consumedItems holds a single entry that goes from 1 to 3. I match on both m_item_id and item_type, because an id on its own may not be unique across types. An item missing from the table never reaches the recording call, so it is not reported, which is right since nothing was deducted for it.

The list also has to start clean. A component could send more than once, and the local battle data path calls back at once without touching the table. Clearing consumedItems at the very start of SendAPIRequest, before the local data check, covers both: a second retire does not add to the first one's totals, and a local retire leaves the list empty. A caller that wants to keep the result past another send on the same component has to copy it, which seems acceptable for something meant to be read in the callback.

The header comment says the callback never gets the reply, which stays true, so I only add where the taken items can be read. A test should pin down the 2 held and 3 used case giving 2, the two entries of 1 and 2 merging into 3, equal ids with different types staying apart, an unknown item being left out, and an empty list after a local retire that follows a posted one. It should also check that the callback argument is still null and that the table amounts match today's.

@@ -5,7 +5,8 @@
  * post and calls back at once. On reply, used item counts are taken from the player's battle item
  * table, per-battle counters are reset, PlayerData is refreshed from the reply, and the quest
  * scene is set up according to the quest kind. The callback receives null in both paths, never the
- * reply.
+ * reply. The items really taken from the table on reply are left in consumedItems, where the
+ * callback can read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     {
         public List<BattleItem> usedItems;
 
+        // What this retire took from the player's battle item table, with one total per item and
+        // type. It is complete before the callback runs, and stays empty with local battle data,
+        // where nothing is taken.
+        public readonly List<BELBattleRetireItem> consumedItems = new List<BELBattleRetireItem>();
+
         #region Class for Json Format
         public class BELBattleRetireItem
         {
@@ -49,6 +55,9 @@
 
         public override void SendAPIRequest()
         {
+            // Cleared before the local data check, so that path never shows an earlier retire's items.
+            consumedItems.Clear();
+
             if (BattleEnemyDropManager.isUsingLocalBattleData)
             {
                 functionDel(true, null);
@@ -84,6 +93,32 @@
             StartCoroutine(APIs.Post<BELBattleRetireResponse>(APIs.SERVER_HOST + APIs.QUEST_RETIRE, postJsonStr, HttpResponse));
 
         }
+
+        // Adds the amount to the entry of the same item and type, or starts a new entry, so an item
+        // listed several times is reported once with its total.
+        private void AddConsumedItem(BattleItem battleItem, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            foreach (BELBattleRetireItem consumedItem in consumedItems)
+            {
+                if (consumedItem.m_item_id == battleItem.m_item_id && consumedItem.item_type == battleItem.item_type)
+                {
+                    consumedItem.amount += amount;
+                    return;
+                }
+            }
+
+            BELBattleRetireItem newItem = new BELBattleRetireItem();
+            newItem.m_item_id = battleItem.m_item_id;
+            newItem.item_type = battleItem.item_type;
+            newItem.amount = amount;
+            consumedItems.Add(newItem);
+        }
+
         public override void UpdateLocalDataAndCallDelegateFunction(object arg)
         {
             BattleEnemyDropManager.logStr = new StringBuilder();
@@ -97,6 +132,9 @@
                     PlayerBattleItem playerBattleItem = playerBattleItems[battleItem.id] as PlayerBattleItem;
                     if (playerBattleItem != null)
                     {
+                        // Recorded before the subtraction, while the held amount is still known; no
+                        // more than that amount can be taken.
+                        AddConsumedItem(battleItem, Mathf.Min(battleItem.count, playerBattleItem.amount));
                         playerBattleItem.amount -= battleItem.count;
                         // An entry is removed once its amount reaches zero or less; for example, 2
                         // held minus 3 used gives -1, and the entry is removed.
